The coin shop shows all five coin bundles with the same regular button, so no bundle stands out as the best deal. The menu already has a slot for a special "king" button prefab, but nothing ever uses it. We want a way to pick one bundle in the inspector and have only that bundle shown with the king prefab. If no bundle is picked, or no king prefab is assigned, the shop should look exactly as it does today. Existing setups that assign only the regular prefab must keep working unchanged.

Today OnEnable builds the shop list with a fixed series of MakeButton calls. It creates the watch-ad button with ID 8, then the like button with ID 7 while that reward is unclaimed, then the five coin bundles with IDs 1 to 5. Every bundle call passes IapButtonPrefab as the last argument. The class also declares a public IapButtonKingPrefab field, but no line in the menu reads it. A designer can drop a special layout into that slot and it will never appear. There is no way to mark one bundle as the highlighted offer, which is the obvious use for a "king" variant of the bundle button.

What I want is one inspector setting that names the highlighted bundle by the same button ID the menu already uses: 1 for the 850 bundle up to 5 for the 30000 bundle. That bundle gets built from IapButtonKingPrefab and the other four from IapButtonPrefab. The setting should default to 0. No bundle has that ID, so with the default nothing is highlighted and the list is built exactly as now.

I choose the button ID as the key rather than a SKU string or a flag per bundle. The IDs are already the contract between OnEnable and OnButtonClick: the comment there says the IDs passed to MakeButton must match the switch cases. Reusing them keeps one numbering scheme, and the clone's click handler still gets the ID it always got, because MakeButton captures the buttonID parameter. The only new behaviour is which prefab gets cloned.

To keep the five bundle calls readable, I pick the prefab in a small private helper that takes the bundle's ID. Writing a ternary into each of the five long calls would make them hard to read. The helper returns IapButtonKingPrefab only when the ID equals the chosen one and the king prefab is actually assigned. In every other case it returns IapButtonPrefab. The null fallback matters. The code that adds this component at runtime assigns scrollViewContent, IapButtonPrefab and FacebookButton but never IapButtonKingPrefab. If such a setup set a highlight ID without a king prefab and MakeButton received null, the SetActive(true) call on it would throw and the rest of the list would not be built. With the fallback, a misconfigured highlight degrades to the ordinary look.

Only the five bundle calls go through the helper. The ad button keeps IapButtonPrefab and the like button keeps FacebookButton. So a highlight value of 7 or 8 changes nothing, and so does any value outside 1 to 5. That matches the idea that only a purchasable bundle can be "best value". Order in the scroll list stays the same, because call order is unchanged.

MakeButton calls SetActive(true) on whatever prefab it receives, so the king prefab is activated just like the regular one. It also looks up the "Text" and "Button/Text" children unconditionally, so the king prefab needs the same child layout or those lookups throw. The existing comment only talks about "the prefab". I reword it so it is clear that every prefab passed in, the king prefab included, must carry those children. No other comment becomes false: the cooldown, the ID switch and the one-time like logic are untouched.

Two examples. Say highlightedBundleID is 3 and a king prefab is assigned. Today all five bundles are clones of IapButtonPrefab. With the new lines, the 7500 bundle (ID 3) is a clone of IapButtonKingPrefab, and its button still calls OnButtonClick(3), which buys IAP_7500_COIN_BUNDLE. Bundles 1, 2, 4 and 5 stay regular. Now say highlightedBundleID is 3 but IapButtonKingPrefab is null, as in the runtime-built setup. The helper returns IapButtonPrefab, so the list comes out identical to today.

A test should check three things. With the default of 0, all five bundles come from the regular prefab. With a valid ID and a king prefab, exactly that bundle uses the king prefab and its click still routes to the right purchase. With a valid ID and no king prefab, nothing throws and the regular prefab is used. The existing test that calls LikeOnFBClicked directly is unaffected, since the like path is untouched.

@@ -19,6 +19,10 @@
 
     public GameObject GoldenHelmetButton;
 
+    // Coin bundle (button ID 1 to 5) built from IapButtonKingPrefab to mark it as the best offer.
+    // 0, or any ID that is not a coin bundle, highlights nothing.
+    public int highlightedBundleID = 0;
+
     private float _lastButtonClickTime;
 
     private float _buttonCooldown = 1;
@@ -55,11 +59,12 @@
           _fbButton = MakeButton(7, Utils.GlobalConstants.FBLikeRewardAmount.ToString(), LocalizationManager.Instance.GetString(""), FacebookButton);
         }
 
-        MakeButton(1, DriveAheadStoreAssets.IAP_850_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_850_coin_bundle"), IapButtonPrefab);
-        MakeButton(2, DriveAheadStoreAssets.IAP_2800_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_2800_coin_bundle"), IapButtonPrefab);
-        MakeButton(3, DriveAheadStoreAssets.IAP_7500_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_7500_coin_bundle"), IapButtonPrefab);
-        MakeButton(4, DriveAheadStoreAssets.IAP_17000_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_17000_coin_bundle"), IapButtonPrefab);
-        MakeButton(5, DriveAheadStoreAssets.IAP_30000_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_30000_coin_bundle"), IapButtonPrefab);
+        // Coin bundles pick their prefab by ID so the one named by highlightedBundleID stands out.
+        MakeButton(1, DriveAheadStoreAssets.IAP_850_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_850_coin_bundle"), BundlePrefab(1));
+        MakeButton(2, DriveAheadStoreAssets.IAP_2800_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_2800_coin_bundle"), BundlePrefab(2));
+        MakeButton(3, DriveAheadStoreAssets.IAP_7500_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_7500_coin_bundle"), BundlePrefab(3));
+        MakeButton(4, DriveAheadStoreAssets.IAP_17000_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_17000_coin_bundle"), BundlePrefab(4));
+        MakeButton(5, DriveAheadStoreAssets.IAP_30000_COIN_BUNDLE.CurrencyAmount.ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_30000_coin_bundle"), BundlePrefab(5));
     }
 
     protected void OnDisable()
@@ -76,6 +81,18 @@
         {
             Destroy(buttonsToBeDestroyed[i].gameObject);
         }
+    }
+
+    private GameObject BundlePrefab(int buttonID)
+    {
+        // Falls back to the regular prefab when no king prefab is assigned, so setups that only
+        // set IapButtonPrefab keep working even with a highlight chosen.
+        if (buttonID == highlightedBundleID && IapButtonKingPrefab != null)
+        {
+            return IapButtonKingPrefab;
+        }
+
+        return IapButtonPrefab;
     }
 
     public void WatchAddClicked()
@@ -175,8 +192,8 @@
         buttonPrefab.SetActive(true);
         GameObject obj = Instantiate(buttonPrefab);
         obj.SetActive(true);
-        // The prefab must have children named "Text" and "Button/Text" with Text components, or
-        // these lookups throw.
+        // Every prefab passed in, IapButtonKingPrefab included, must have children named "Text"
+        // and "Button/Text" with Text components, or these lookups throw.
         obj.transform.FindChild("Text").GetComponent<Text>().text = description;
         obj.transform.FindChild("Text").GetComponent<Text>().font = LocalizationManager.Instance.GetCurrentFontFamily();
         obj.transform.FindChild("Button").FindChild("Text").GetComponent<Text>().text = btnText;
